The hit-test shapes of a stacked spline fragment can fall behind what is on screen. They take their geometry and outline width only when the hit appearance is set up. If the visible lines or polygon get new geometry after that, or the series thickness changes, the next hit pass still draws the old shapes, and pointer hits land where the fragment used to be. The hit pass should always use the fragment's geometry and thickness as they stand when it draws. Normal drawing, the hit brush, the extra outline width and the draw order should stay as they are.

Each fragment keeps two sets of paths: polyline0, polyline1 and polygon01 for display, and hitPolyline0, hitPolyline1 and hitPolygon01 for hit testing. The hit set has no geometry of its own. It gets the visible Data by plain assignment in SetupHitAppearanceOverride, and the comment there says outright that the twins keep whatever value is copied at that point. So the correctness of the hit area rests on the order in which setup, geometry updates and drawing happen.

The hit branch of RenderOverride does nothing to protect that order. It passes hitPolygon01, hitPolyline0 and hitPolyline1 straight to RenderPath. If polyline0.Data is assigned a new geometry after the setup, hitPolyline0.Data still refers to the previous one, because an assignment of a reference does not follow later assignments to the source. The normal branch draws the visible paths directly and therefore never has this problem.

Take one concrete sequence. polyline0.Data holds geometry A when the hit setup runs, so hitPolyline0.Data becomes A. The fragment then gets geometry B in polyline0.Data. Under the present lines the normal pass draws B and the hit pass draws A, so a pointer over the visible line can miss and a pointer over empty space can hit. With the new lines the hit pass first takes B over from polyline0 and then draws B.

Clearing gives a second sequence. ClearRendering sets all six Data values to null, which is right in itself. If the visible paths are then filled again and a hit pass comes before another setup, the twins are still null and the fragment has no hit shape at all, although it is on screen. Reading the visible Data at draw time covers this too, since the twins pick up the refilled geometry in that same pass.

The outline width has the same weakness. Both hit polylines get Model.ActualThickness + 3 during setup and nowhere else in that code. With a thickness of 3 the hit outline is 6 wide. If the thickness later becomes 10 without a new setup, the hit outline stays at 6, which is narrower than the thickness it is meant to exceed. Read at draw time, it becomes 13. I treat geometry and width as one problem, because fixing only the first would still leave a hit area that does not match the fragment.

It is possible that the base class runs the hit setup before every hit pass, in which case the stale state would be rare. That still has to be checked, but I do not want to lean on it. The comment in the setup method describes an ordering requirement that nothing in the method enforces, and the hit branch is the one place where being out of date does harm. Making that branch fetch current values removes the requirement, whatever the order around it turns out to be.

One alternative is to update the twins wherever the visible Data is assigned. That would spread the duty over every piece of code that fills these internal paths, and probably some of that lies in the model class. One forgotten assignment would bring the fault back. Another alternative is to draw the visible paths in the hit pass with the hit brush put on them for a moment, but that would mean saving and restoring stroke, fill, width and opacity around each draw. The twins exist to avoid exactly that, so I keep them.

I put the pairing into two small private methods, SyncHitGeometry for the three Data values and SyncHitThickness for the two outline widths. They are separate because ClearRendering needs only the first: once the visible Data is null, SyncHitGeometry makes the hit Data null as well, with the same end state as the three explicit null assignments have today. Clearing has no reason to read the model's thickness, and keeping the methods apart means it does not start to.

SetupHitAppearanceOverride still fills in geometry and width, now through the same two methods. I could leave both to the hit pass alone, but then anything that looks at the twins straight after setup would find them incomplete, where today they are complete. Keeping the calls costs five assignments and preserves that state. The strokes, the polygon fill and the opacity of 1.0 remain a matter for setup, because they define the hit styling and do not depend on the visible shapes.

In RenderOverride the two calls sit inside the hit branch only, ahead of the first RenderPath. The polygon is still drawn first and the two lines after it, and the normal branch gets no extra work. The added cost per hit pass is three reference copies and two width assignments, with no geometry cloned. The one new effect is that a hit pass now writes to the twins. Code that gave a twin different Data on purpose after setup would be overridden; that is unlikely given what the twins are for, but a search for such assignments is worthwhile.

Several comments have to move with the behaviour. The summary at the top credits only the setup with copying Data into the twins, and the remark in the setup about the visible paths already holding their geometry stops being a condition. The explanation of the additional 3 belongs next to the width calculation in its new place, while the remark on full opacity stays by the polygon fill. I also document the hit fields, so that nobody assigns to them and expects the value to survive a hit pass.

A test should assign geometry A to the three visible paths, run the hit setup, replace it with geometry B and run a hit pass, then expect every twin to hold B. A second case should move the thickness from 3 to 10 between setup and hit pass and expect 13 on both hit outlines. A third should call ClearRendering and expect all six Data values to be null, then refill the visible paths and expect a hit pass to pick them up. It is also worth pinning that a normal pass leaves the twins untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds and draws the geometry of one fragment of a stacked spline series: a lower and an upper
- * polyline and one polygon, each paired with a hit-test twin. SetupHitAppearanceOverride copies
- * the visible Data into the twins and styles them with the hit brush. ClearRendering empties both
- * sets, and RenderOverride draws the set that matches the context. Index derives the fragment's
- * index from the parent stacked series.
+ * polyline and one polygon, each paired with a hit-test twin. SetupHitAppearanceOverride styles
+ * the twins with the hit brush and gives them the visible Data and a wider outline. RenderOverride
+ * draws the set that matches the context; before a hit pass it brings the twins' Data and outline
+ * width up to date, so the hit area follows the fragment as it is at that moment. ClearRendering
+ * empties both sets. Index derives the fragment's index from the parent stacked series.
  */
 using System;
 using Infragistics.Portable.Graphics.Shapes;
@@ -26,6 +27,12 @@
         internal Path polyline0 = new Path();
         internal Path polygon01 = new Path();
         internal Path polyline1 = new Path();
+
+        /// <summary>
+        /// Hit-test twins of the paths above. Their Data and outline width are derived from the
+        /// visible paths and the model, and are overwritten at the start of every hit pass, so
+        /// new geometry belongs in the visible paths only.
+        /// </summary>
         internal Path hitPolyline0 = new Path();
         internal Path hitPolygon01 = new Path();
         internal Path hitPolyline1 = new Path();
@@ -49,9 +56,9 @@
             this.polygon01.Data = null;
             this.polyline0.Data = null;
             this.polyline1.Data = null;
-            this.hitPolygon01.Data = null;
-            this.hitPolyline0.Data = null;
-            this.hitPolyline1.Data = null;
+
+            // The visible Data is null by now, so this empties the twins as well.
+            this.SyncHitGeometry();
 		}
 
         protected override void SetupAppearanceOverride()
@@ -64,18 +71,15 @@
 
             Brush hitBrush = this.GetHitBrush();
 
-            // The visible paths must already hold their geometry here; the twins keep whatever
-            // value is copied at this point.
-            this.hitPolygon01.Data = this.polygon01.Data; 
-            this.hitPolyline0.Data = this.polyline0.Data; 
-            this.hitPolyline1.Data = this.polyline1.Data;
+            // The twins are complete once they are styled, but these values may be out of date by
+            // the time of the hit pass, which therefore takes them over again before it draws.
+            this.SyncHitGeometry();
+            this.SyncHitThickness();
 
-            // Outline hit strokes add 3 to ActualThickness, e.g. 3 becomes 6, and the polygon twin
-            // is filled at full opacity.
             this.hitPolyline0.Stroke = hitBrush;
-            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
             this.hitPolyline1.Stroke = hitBrush;
-            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
+
+            // The polygon twin is filled at full opacity.
             ((Shape)this.hitPolygon01).Fill = hitBrush;
             ((FrameworkElement)this.hitPolygon01).Opacity = 1.0;
         }
@@ -89,6 +93,10 @@
             {
                 if (isHitContext)
                 {
+                    // Geometry or thickness may have changed since the hit appearance was set up.
+                    this.SyncHitGeometry();
+                    this.SyncHitThickness();
+
                     context.RenderPath(this.hitPolygon01);
                     context.RenderPath(this.hitPolyline0);
                     context.RenderPath(this.hitPolyline1);
@@ -100,6 +108,25 @@
                     context.RenderPath(this.polyline1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each hit twin the geometry its visible path holds right now, including null.
+        /// </summary>
+        private void SyncHitGeometry()
+        {
+            this.hitPolygon01.Data = this.polygon01.Data;
+            this.hitPolyline0.Data = this.polyline0.Data;
+            this.hitPolyline1.Data = this.polyline1.Data;
+        }
+
+        /// <summary>
+        /// Outline hit strokes add 3 to the current ActualThickness, e.g. 3 becomes 6.
+        /// </summary>
+        private void SyncHitThickness()
+        {
+            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
+            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
         }
 
         public override int Index
